Exports mix up files in the target folder because names are matched too loosely. Appending can land in a file that merely starts with the same name, such as a timestamped export, and a first file called "station_7.csv" is taken for part 7. Overwriting an ".xls" export can delete numbered ".xlsx" files. A target name without an extension makes the export fail, and one that contains its extension twice loses both. Only the export's own first file and its numbered parts should ever be continued or cleaned up, and just the last extension should count. Other generated names must stay as they are.

The trouble comes from one question being answered in several places: given the path of an export file, what is its bare name, what is its extension, and which other files belong to it? The name builders, GetLatestExportedFile and RemoveExistingFiles each work this out for themselves, and they do not agree. That matters because the answer decides where data is appended and which files are deleted.

GetLatestExportedFile is the loosest of them. It searches for the prefix followed by a star and the extension, so anything beginning with the same text is a candidate. It then reads whatever follows the last underscore as the index, without checking that the text before that underscore is really the export's own name. A file without a numeric suffix is kept as long as no numbered one has been found, and among several such files the last one enumerated stays.

Take a folder holding report.csv and report_20240101-120000.csv, and a table whose data type uses the bare name, exported without a timestamp. The needle is report*.csv and both files match. The suffix 20240101-120000 does not parse as a number, so both are treated as unnumbered and the later one enumerated wins, which is probably the stamped file. The rows then go into an unrelated export. With the new lines report.csv exists, so it is picked with index 0, and the stamped file is rejected because its suffix is not made of digits only.

The second example needs no foreign file at all. If the first file is station_7.csv, the present loop finds the underscore, parses 7 and returns the file with index 7. The CSV writer moves on to FileIndex + 1 when it cannot continue the existing file, so it would start part 8 although parts 1 to 7 never existed. Under the new lines the first file is recognised by its full name and gets index 0, so the next part is 1.

RemoveExistingFiles is stricter about the number, since it accepts plain digits only, but it trusts the wildcard for the rest. On the .NET Framework a search pattern with a three-character extension also returns files whose extension merely begins with it, so report_*.xls finds report_1.xlsx. GetFileNameWithoutExtension turns that into report_1, the digits parse, and the file is deleted. Losing a file of another format this way is the worst outcome here, so the extension has to be compared explicitly.

The third weakness is how the extension is stripped. Name.Replace(Extension, string.Empty) removes every occurrence, so plant.csv_old.csv becomes plant_old and is exported as plant_old.csv when the template is the bare name. With no extension the call receives an empty search string, which String.Replace answers with an ArgumentException, so the export fails. Path.GetFileNameWithoutExtension takes off only the last extension and accepts a name that has none, which is what every one of these places needs.

I could patch each spot separately, but that leaves the same rule written out several times, which is how the places drifted apart. I prefer a small private nested class, ExportFileName, that splits a path into Directory, BareName and Extension and lists the numbered files of that export. The append lookup and the cleanup then share one definition of membership. A regular expression would also do, but it needs escaping of the bare name and says no more than a prefix comparison followed by a digit parse.

GetNumberedFiles keeps the wildcard only as a first filter. For each hit it compares the extension and the prefix including the underscore, ignoring case, and then parses the remainder with NumberStyles.None. So report_3.csv is part 3 of report.csv, while reportage_5.csv, report_a.csv and report_1_2.csv are not parts of it. The last of these currently counts as index 2 when appending, because only the text after the final underscore is looked at.

The two builders for names with and without a timestamp are copies of the same chain of type checks, differing only in which resource they pick and whether the stamp is passed. Both need the corrected split, so I fold them into one GetFileName with the showTimeStamp flag rather than mend the duplicate as well. Each branch now chooses a template, and a single String.Format at the end fills in the name and the stamp. Passing the stamp to a template that only holds {0} is harmless, because Format ignores unused arguments.

Two details of that merge have to come out exactly as before. A data type that matches no branch keeps its bare name even when a timestamp is wanted, so the starting template is "{0}" in both modes. The stamp itself is now formatted with yyyyMMdd-HHmmss in the invariant culture, which gives the same digits as the six separately padded parts: 5 March 2024 at 07:08:09 yields 20240305-070809 either way.

In GetLatestExportedFile the rule that only a strictly higher index wins stays. A lone report_0.csv therefore still leads to null, and with report.csv, report_1.csv and report_3.csv the answer is still report_3.csv with index 3. If the first file has been removed but numbered parts remain, the highest of them is still found. A missing directory still raises the exception from GetFiles, because the numbered search runs in every case.

There is one visible consequence to accept. Where the folder holds only something like report_old.csv, appending used to continue that file, and now the method returns null, so a fresh report.csv should be started. That is the wanted outcome. One ambiguity cannot be resolved by name alone: if one export is called station and another station_7, then station_7.csv still looks like part 7 of station. Telling them apart would need information that the file names do not carry.

The members the CSV and XLS writers rely on keep their shape. Both call GetReportFileName and GetLatestExportedFile with the same arguments, and the CSV writer reads FileIndex from the result, so neither has to change. ExistingFileInfo now describes any file of an export and not just the newest one, so its summary needs adjusting, and so does the remark in the template method that speaks of several file-name builders.

Tests should work on a temporary folder. For appending I would pin the stamped neighbour, the station_7.csv case with index 0, a higher numbered part winning, and null when only unrelated names exist. For cleanup, report_1.xls has to go while report_1.xlsx and report_a.xls remain, the former being meaningful only on the .NET Framework. For naming, plant.csv_old.csv should keep its inner extension, a name without an extension should pass through, and each data type should give the same name as before in both timestamp modes.

@@ -6,7 +6,8 @@
  * Output file names come from the table's FileName directory, a resource template picked by the
  * table's DataType, an optional creation timestamp and an index suffix such as "_2".
  * GetLatestExportedFile finds the highest-numbered file for appending, and WritingOfFileAllowed
- * asks the export service before anything is overwritten.
+ * asks the export service before anything is overwritten. The nested ExportFileName decides for
+ * both which files on disk are numbered parts of an export.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
         /// </summary>
         protected static string GetReportFileName(ResultTable resultTable, string idx, bool showTimeStamp)
         {
-            string fileName = showTimeStamp ? GetFileNameWithTimeStamp(resultTable, idx) : GetFileNameWithoutTimeStamp(resultTable, idx);
+            string fileName = GetFileName(resultTable, idx, showTimeStamp);
 
             // The output always goes next to resultTable.FileName; if no directory can be taken
             // from it, null is returned and the CSV writer skips writing.
@@ -178,45 +179,47 @@
         /// Generates a filename depending on the used export data type and used export settings.
         /// </summary>
         /// <returns>The generated filename.</returns>
-        private static string GetFileNameWithoutTimeStamp(ResultTable resultTable, string idx)
+        private static string GetFileName(ResultTable resultTable, string idx, bool showTimeStamp)
         {
             string fileName = null;
-            var originalFileInfo = new FileInfo(resultTable.FileName);
-            if (originalFileInfo.Directory != null)
-            {
-                string extension = originalFileInfo.Extension;
-                // Strips the extension text from the file name so a template can wrap the bare
-                // name before idx and the extension are added back.
-                string name = originalFileInfo.Name.Replace(originalFileInfo.Extension, string.Empty);
-                // Each data type picks its own resource template with {0} for the bare name; a
-                // type matching no branch keeps the bare name unchanged.
+            var originalFile = new ExportFileName(resultTable.FileName);
+            if (originalFile.Directory != null)
+            {
+                string extension = originalFile.Extension;
+                // Each data type picks its own resource template with {0} for the bare name and,
+                // in the timestamp variant, {1} for the stamp; a type matching no branch keeps
+                // the bare name unchanged in both variants.
+                string template = "{0}";
                 if (resultTable.DataType is DeviceEventTemplate)
                 {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportEventsFileName, name);
+                    template = showTimeStamp ? Resources.ExportEventsWithTimeStampFileName : Resources.ExportEventsFileName;
                 }
                 else if (resultTable.DataType is MeasurementTemplate || resultTable.DataType is EnergyMonitoringMeasurementTemplate)
                 {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportValueFileName, name);
+                    template = showTimeStamp ? Resources.ExportValueWithTimeStampFileName : Resources.ExportValueFileName;
                 }
                 else if (resultTable.DataType is ChannelReportTemplate || resultTable.DataType is EnergyMonitoringChannelReportTemplate)
                 {
                     // Channel reports choose their template by report type, which
                     // GetFilenameTemplateByAnalysisType resolves.
-                    string template = GetFilenameTemplateByAnalysisType(((BaseChannelReportTemplate)resultTable.DataType).ReportType, false);
-                    name = String.Format(CultureInfo.InvariantCulture, template, name);
+                    template = GetFilenameTemplateByAnalysisType(((BaseChannelReportTemplate)resultTable.DataType).ReportType, showTimeStamp);
                 }
                 else if (resultTable.DataType is AlarmReportTemplate)
                 {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportAlarmReportFileName, name);
+                    template = showTimeStamp ? Resources.ExportAlarmReportWithTimeStampFileName : Resources.ExportAlarmReportFileName;
                 }
                 else if ( resultTable.DataType is WasteWaterReportTemplate)
                 {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportWasteWaterReportFileName, name);
+                    template = showTimeStamp ? Resources.ExportWasteWaterReportWithTimeStampFileName : Resources.ExportWasteWaterReportFileName;
                 }
                 else if (resultTable.DataType is ExternalWaterReportTemplate)
                 {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportExternalWaterReportFileName, name);
-                }
+                    template = showTimeStamp ? Resources.ExportExternalWaterReportWithTimeStampFileName : Resources.ExportExternalWaterReportFileName;
+                }
+
+                // The stamp is sortable, e.g. "20240305-070809"; a template without {1} ignores it.
+                string timeStamp = resultTable.CreationDate.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string name = String.Format(CultureInfo.InvariantCulture, template, originalFile.BareName, timeStamp);
 
                 // The index suffix goes after the templated name and before the extension, e.g.
                 // bare name "report", idx "_2", extension ".csv" give "report_2.csv" when no
@@ -229,67 +232,6 @@
         }
 
         /// <summary>
-        /// Generates a filename depending on the used export data type and used export settings.
-        /// </summary>
-        /// <returns>The generated filename.</returns>
-        private static string GetFileNameWithTimeStamp(ResultTable resultTable, string idx)
-        {
-            DateTime creationDate = resultTable.CreationDate;
-            // Builds a sortable invariant-culture stamp of four-digit year, two-digit month and
-            // day, a hyphen, then two-digit hour, minute and second.
-            string timeStamp = String.Format(CultureInfo.InvariantCulture,
-                "{0:0000}{1:00}{2:00}-{3:00}{4:00}{5:00}"
-                , creationDate.Year
-                , creationDate.Month
-                , creationDate.Day
-                , creationDate.Hour
-                , creationDate.Minute
-                , creationDate.Second);
-
-            string fileName = null;
-            var originalFileInfo = new FileInfo(resultTable.FileName);
-            if (originalFileInfo.Directory != null)
-            {
-                string extension = originalFileInfo.Extension;
-                string name = originalFileInfo.Name.Replace(originalFileInfo.Extension, string.Empty);
-                if (resultTable.DataType is DeviceEventTemplate)
-                {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportEventsWithTimeStampFileName, name, timeStamp);
-                }
-                else if (resultTable.DataType is MeasurementTemplate || resultTable.DataType is EnergyMonitoringMeasurementTemplate)
-                {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportValueWithTimeStampFileName, name, timeStamp);
-                }
-                else if (resultTable.DataType is ChannelReportTemplate || resultTable.DataType is EnergyMonitoringChannelReportTemplate)
-                {
-                    // The timestamp variant takes templates with {0} for the name and {1} for the
-                    // stamp.
-                    string template = GetFilenameTemplateByAnalysisType(((BaseChannelReportTemplate)resultTable.DataType).ReportType, true);
-                    name = String.Format(CultureInfo.InvariantCulture,template, name, timeStamp);
-                }
-                else if ( resultTable.DataType is AlarmReportTemplate)
-                {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportAlarmReportWithTimeStampFileName, name, timeStamp);
-                }
-                else if (resultTable.DataType is WasteWaterReportTemplate)
-                {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportWasteWaterReportWithTimeStampFileName, name, timeStamp);
-                }
-                else if (resultTable.DataType is ExternalWaterReportTemplate)
-                {
-                    name = String.Format(CultureInfo.InvariantCulture, Resources.ExportExternalWaterReportWithTimeStampFileName, name, timeStamp);
-                }
-
-                name += idx;
-                name += extension;
-                fileName = name;
-            }
-
-            return fileName;
-        }
-
-
-        /// <summary>
         /// Gets the file name template depending on the type of anaylsis which is used in the report.
         /// </summary>
         /// <param name="analysisType">The used analysistype</param>
@@ -298,8 +240,7 @@
         private static string GetFilenameTemplateByAnalysisType(AnalysisType analysisType, bool showTimestamp)
         {
             // Every branch returns a format string still holding {0} for the name and, when
-            // showTimestamp is set, {1} for the stamp; both are filled in later by the file-name
-            // builders.
+            // showTimestamp is set, {1} for the stamp; both are filled in later by GetFileName.
             string template;
             switch (analysisType)
             {
@@ -468,59 +409,33 @@
         /// </summary>
         protected static ExistingFileInfo GetLatestExportedFile(ResultTable resultTable, bool appendTimestamp)
         {
-            FileInfo latestFileInfo = null;
+            ExistingFileInfo latestFileInfo = null;
             int highestFileIndex = 0;
-            // An empty idx gives the base name of the first file, which also serves as the prefix
-            // for the numbered ones.
+            // An empty idx gives the name of the first file, from which the names of the numbered
+            // ones are derived.
             string fileName = GetReportFileName(resultTable, String.Empty, appendTimestamp);
-            var originalFileInfo = new FileInfo(fileName);
-            string templatePrefix = originalFileInfo.Name.Replace(originalFileInfo.Extension, String.Empty);
-            // The wildcard matches the base file and every "base_N" file, but also any other name
-            // that starts with the same prefix.
-            string searchneedle = templatePrefix + "*" + originalFileInfo.Extension;
-            var existingFiles = originalFileInfo.Directory.GetFiles(searchneedle);
-            if (existingFiles.Length != 0)
-            {
-                foreach (var existingFile in existingFiles)
-                {
-                    string existingFileName = existingFile.Name.Replace(originalFileInfo.Extension, String.Empty);
-                    // Only the text after the last underscore is read as the index, e.g.
-                    // "report_12" gives "12".
-                    int index = existingFileName.LastIndexOf(UNDERSCORE, StringComparison.OrdinalIgnoreCase);
-                    if (index != -1 && (index + 1) < existingFileName.Length)
-                    {
-                        string suffix = existingFileName.Substring(index + 1);
-                        int indexValue;
-                        if (Int32.TryParse(suffix, out indexValue))
-                        {
-                            // Only a strictly higher index replaces the current pick, so "_0" or a
-                            // negative suffix never wins; for report.csv, report_1.csv and
-                            // report_3.csv the result is report_3.csv with index 3.
-                            if (indexValue <= highestFileIndex)
-                            {
-                                continue;
-                            }
-                            highestFileIndex = indexValue;
-                            latestFileInfo = existingFile;
-                            continue;
-                        }
-                    }
-
-                    // Files without a numeric suffix are kept only while no numbered file has been
-                    // found; among several such files the last one enumerated is kept.
-                    if (highestFileIndex == 0)
-                    {
-                        latestFileInfo = existingFile;
-                    }
-                }
-            }
-
-            if (latestFileInfo == null)
-            {
-                return null;
-            }
-
-            return new ExistingFileInfo(latestFileInfo, highestFileIndex);
+            var exportFileName = new ExportFileName(fileName);
+            var firstFile = new FileInfo(fileName);
+            // The first file always has index 0, even if its own name ends in digits such as
+            // "station_7.csv".
+            if (firstFile.Exists)
+            {
+                latestFileInfo = new ExistingFileInfo(firstFile, highestFileIndex);
+            }
+
+            foreach (ExistingFileInfo numberedFile in exportFileName.GetNumberedFiles())
+            {
+                // Only a strictly higher index replaces the current pick, so "_0" never wins; for
+                // report.csv, report_1.csv and report_3.csv the result is report_3.csv with
+                // index 3.
+                if (numberedFile.FileIndex > highestFileIndex)
+                {
+                    highestFileIndex = numberedFile.FileIndex;
+                    latestFileInfo = numberedFile;
+                }
+            }
+
+            return latestFileInfo;
         }
 
         /// <summary>
@@ -529,27 +444,15 @@
         /// </summary>
         private void RemoveExistingFiles(string exportFile)
         {
-            var originalFileInfo = new FileInfo(exportFile);
-            if (originalFileInfo.Directory == null)
+            var exportFileName = new ExportFileName(exportFile);
+            if (exportFileName.Directory == null)
             {
                 return;
             }
 
-            string nameWithoutExtension = originalFileInfo.Name.Replace(originalFileInfo.Extension, String.Empty);
-            string searchneedle = nameWithoutExtension + "_*" + originalFileInfo.Extension;
-            var existingFiles = originalFileInfo.Directory.GetFiles(searchneedle);
-
-            foreach (var existingFile in existingFiles)
-            {
-                string existingName = Path.GetFileNameWithoutExtension(existingFile.Name);
-                int existingIndex;
-                // NumberStyles.None accepts plain digits only, so a sign, spaces or separators
-                // make the file count as unrelated and it is skipped.
-                if (existingName.Length <= nameWithoutExtension.Length + 1
-                    || !Int32.TryParse(existingName.Substring(nameWithoutExtension.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out existingIndex))
-                {
-                    continue;
-                }
+            foreach (ExistingFileInfo numberedFile in exportFileName.GetNumberedFiles())
+            {
+                FileInfo existingFile = numberedFile.FileInfo;
                 // The read-only flag is cleared first so that Delete can remove the file.
                 if ((existingFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
@@ -560,8 +463,8 @@
         }
 
         /// <summary>
-        /// Pairs the newest found file with its numeric suffix, which is 0 for a file without a
-        /// numeric suffix.
+        /// Pairs a file of an export with its index, which is the numeric suffix of a numbered
+        /// file and 0 for the first file.
         /// </summary>
         protected class ExistingFileInfo
         {
@@ -578,5 +481,60 @@
             /// </summary>
             public int FileIndex { get; set; }
         }
+
+        /// <summary>
+        /// Splits the path of an export file into directory, bare name and extension, and decides
+        /// which files on disk are numbered parts of that export.
+        /// </summary>
+        private class ExportFileName
+        {
+            public ExportFileName(string fullFileName)
+            {
+                var fileInfo = new FileInfo(fullFileName);
+                Directory = fileInfo.Directory;
+                // Only the last extension is split off, so "plant.csv_old.csv" keeps its inner
+                // ".csv"; a name without an extension gives an empty Extension.
+                BareName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                Extension = fileInfo.Extension;
+            }
+
+            /// <summary>
+            /// Null when no directory can be taken from the path.
+            /// </summary>
+            public DirectoryInfo Directory { get; private set; }
+            public string BareName { get; private set; }
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Returns the files named "name_N" plus the extension where N consists of digits only;
+            /// the first file, which has no number, is not among them.
+            /// </summary>
+            public IList<ExistingFileInfo> GetNumberedFiles()
+            {
+                var numberedFiles = new List<ExistingFileInfo>();
+                string prefix = BareName + UNDERSCORE;
+                foreach (FileInfo file in Directory.GetFiles(prefix + "*" + Extension))
+                {
+                    // The wildcard can match more than it says, e.g. "*.xls" also finds ".xlsx"
+                    // files on the .NET Framework, so extension and prefix are compared again.
+                    string existingName = Path.GetFileNameWithoutExtension(file.Name);
+                    if (!string.Equals(file.Extension, Extension, StringComparison.OrdinalIgnoreCase)
+                        || !existingName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // NumberStyles.None accepts plain digits only, so a sign, spaces or separators
+                    // make the file count as unrelated.
+                    int fileIndex;
+                    if (Int32.TryParse(existingName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fileIndex))
+                    {
+                        numberedFiles.Add(new ExistingFileInfo(file, fileIndex));
+                    }
+                }
+
+                return numberedFiles;
+            }
+        }
     }
 }
